The question and form field records tell a host what an answer may look like: the options on offer, whether several may be picked, whether free text is allowed, the field type, whether it is required. Nothing on those records can say whether a given answer obeys them, so every host has to work the rules out again, and a bad answer can reach the waiting agent. Let a question, a whole set of questions and a form field each judge a proposed answer and give a readable reason when it does not fit. Never reject what cannot be judged, such as unfamiliar field types. Existing construction must keep working.

The records for structured questions and form fields are pure data today. AgentQuestion carries Options, AllowMultiple and AllowCustom, and AgentFormField carries Type, Required and Options, yet both end at the closing parenthesis of their parameter list. The constraints travel to the host, but the meaning of those constraints lives nowhere on the types. Whoever collects an answer has to decide alone what AllowCustom set to false implies, or what a null Required means.

That matters because the agent waits for these answers before it continues. The summary on AgentQuestions says so directly. If a host sends two answers to a question that takes one, the best outcome is probably a rejection from the backend, and the worst is an agent that carries on with something the user did not mean. I want the check to be possible before anything is sent, with a sentence the host can put in front of the user.

I put the check on the records themselves, as a method called FindProblem that returns null for a good answer and a message for a bad one. A separate validator class would work too, but it would only read the properties of these records and would be easy to overlook when a new constraint is added. A plain bool would be smaller, but the host would then have to rediscover which rule failed in order to explain it. Throwing is wrong here, because a mistyped answer is ordinary input and not a fault. It is a method and not a property because record equality and the generated text form are built from the data members, and a method leaves both alone.

For a single question the order of the rules matters. An empty list, or one containing a blank entry, needs an answer. More than one answer is refused unless AllowMultiple is set. Only then do the options come into play, and only when AllowCustom is false. Take a question "Which shell?" with options valued "bash" and "zsh", AllowMultiple false and AllowCustom false. Today a host holding the answer "fish" gets no help from the record at all. With the method, "fish" yields the message "fish" is not an option for "Which shell?", with both parts in quotes, while "zsh" yields null. The pair "bash" and "zsh" stops earlier, at the rule that the question takes only one answer.

One combination needs a decision: AllowCustom false with Options null or empty. Read literally, no answer could ever be right, and the user would be stuck with a question that cannot be satisfied. The defaults make a missing option list entirely possible, so I treat such a question as free text and say so in the comment. Repeating the same option in a multiple choice answer is not refused, since nothing in the record declares it wrong.

Comparison is against Value and not Label, and it is exact. The mapper builds question options with the same string for both, so there it makes no difference, but form options get a separate value and label, and matching on the label would then accept text that is probably not what the backend expects. I state that on AgentOption, because the record alone gives no hint which of the two an answer should hold.

AgentQuestions gets the same method over a list of answer lists, matched by position. The position is the only link available, as AgentQuestion has no identifier of its own. A differing count is reported first, which also makes the indexing afterwards safe. After that the first problem found among the questions is returned. Returning one message rather than all of them keeps the three methods alike; a host that wants every problem can ask each question in turn.

A form field takes the entered text. Blank text is a problem only when Required is true, so null counts as optional, which fits how JSON Schema treats a field nobody marked as required. If options are offered, the text must equal one of their values, and the type is not examined further. Otherwise integer, number and boolean are parsed. For a required field with key "retries" and type "integer", the text "three" gives "retries must be a valid integer." when there is no title, and "3" gives null. Parsing uses the invariant culture, so "1.5" is a number on every machine and "1,5" is not. For numbers I also require a finite result, because the double parser accepts "NaN" and JSON has no such number.

Type is a plain string, so values beyond those four can arrive. An array field, for instance, may hold several options, and I do not know how a host would write that as one text. Refusing it would block valid forms, so a type outside string, integer, number and boolean passes once the required rule is met. An integer too large for a long is refused, which I accept as a practical limit.

The parameter lists keep their names, order and defaults, so the mapper's calls that construct AgentQuestion, AgentQuestions and AgentFormField compile as they do now. Hosts still have to call the new methods; nothing is enforced merely by raising the event. Tests should pin the four question outcomes, the free text fallback for a question without options, a count mismatch in a set, a value accepted where its label is refused, null against true for Required, "NaN" and "1,5" for numbers, and an unfamiliar type passing.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.Json;
 
 namespace VoiceInput.Core.Agent;
@@ -65,7 +67,10 @@
 public sealed record AgentPermissionRequest(string SessionId, string PermissionId, string Title, string? Detail = null)
     : AgentEvent(SessionId);
 
-/// <summary>One selectable option in an <see cref="AgentQuestion"/>.</summary>
+/// <summary>
+/// One selectable option in an <see cref="AgentQuestion"/> or <see cref="AgentFormField"/>.
+/// Answers are matched against Value, exactly; Label is only for display.
+/// </summary>
 public sealed record AgentOption(string Value, string Label, string? Description = null);
 
 /// <summary>One structured question the agent is asking.</summary>
@@ -74,13 +79,49 @@
     string? Header = null,
     IReadOnlyList<AgentOption>? Options = null,
     bool AllowMultiple = false,
-    bool AllowCustom = true);
+    bool AllowCustom = true)
+{
+    /// <summary>
+    /// Says why the answers do not fit this question, or returns null when they do. A question that
+    /// offers no options takes free text whatever AllowCustom says, since nothing else could answer it.
+    /// </summary>
+    public string? FindProblem(IReadOnlyList<string> answers)
+    {
+        if (answers.Count == 0 || answers.Any(string.IsNullOrWhiteSpace))
+            return $"\"{Question}\" needs an answer.";
+        if (answers.Count > 1 && !AllowMultiple)
+            return $"\"{Question}\" takes only one answer.";
+        if (AllowCustom || Options is not { Count: > 0 } options)
+            return null;
+
+        var unknown = answers.FirstOrDefault(answer => options.All(option => option.Value != answer));
+        return unknown is null ? null : $"\"{unknown}\" is not an option for \"{Question}\".";
+    }
+}
 
 /// <summary>a set of structured questions the agent wants the user to answer before continuing.</summary>
 public sealed record AgentQuestions(string SessionId, string RequestId, IReadOnlyList<AgentQuestion> Questions)
-    : AgentEvent(SessionId);
+    : AgentEvent(SessionId)
+{
+    /// <summary>
+    /// Returns the first problem in a full set of answers, or null when all fit. The answers are
+    /// paired with Questions by position.
+    /// </summary>
+    public string? FindProblem(IReadOnlyList<IReadOnlyList<string>> answers)
+    {
+        if (answers.Count != Questions.Count)
+            return $"Expected {Questions.Count} answer(s) but got {answers.Count}.";
 
-/// <summary>One JSON Schema-described field inside an <see cref="AgentForm"/>.</summary>
+        return Questions
+            .Select((question, index) => question.FindProblem(answers[index]))
+            .FirstOrDefault(problem => problem is not null);
+    }
+}
+
+/// <summary>
+/// One JSON Schema-described field inside an <see cref="AgentForm"/>. Type is passed through as a
+/// string and may be one the host does not know; a null Required means the field is optional.
+/// </summary>
 public sealed record AgentFormField(
     string Key,
     string Type,
@@ -88,4 +129,30 @@
     string? Description = null,
     bool? Required = null,
     IReadOnlyList<AgentOption>? Options = null,
-    string? Placeholder = null);
+    string? Placeholder = null)
+{
+    /// <summary>
+    /// Says why the entered text does not fit this field, or returns null when it does. Types other
+    /// than the four scalar ones cannot be judged from a single text and are let through.
+    /// </summary>
+    public string? FindProblem(string? value)
+    {
+        var name = Title ?? Key;
+        if (string.IsNullOrWhiteSpace(value))
+            return Required == true ? $"{name} is required." : null;
+        if (Type is not ("string" or "integer" or "number" or "boolean"))
+            return null;
+        if (Options is { Count: > 0 } options)
+            return options.Any(option => option.Value == value) ? null : $"{name} must be one of the offered options.";
+
+        var fits = Type switch
+        {
+            "integer" => long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _),
+            "number" => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && double.IsFinite(number),
+            "boolean" => bool.TryParse(value, out _),
+            _ => true,
+        };
+        return fits ? null : $"{name} must be a valid {Type}.";
+    }
+}
